In `SelectOutputCandidate`, the ten-column id list that each search level selects is written out by hand twice for ordinary journal rows and twice for tax rows: once in the main branches and again in the details branches. These copies must match column for column because they are joined by UNION ALL, yet nothing keeps them together, so a change to one level is easily missed in its twin. Each list should be defined once and used by both branches. The generated SQL, the returned candidates and the method signatures must stay as they are for every search type.

`SelectOutputCandidate` builds one SQL text out of several SELECT branches, and the existing comment near the top states the rule that holds them together: every UNION ALL branch must yield the same ten columns in the same order. That rule is purely positional. The database only sees a sequence of expressions, so a column that is missing or in the wrong place either fails the whole query or silently puts an id into the wrong column.

The weakness is that the lists obeying this rule are copied. The base SELECT has an if chain on `type` that appends the columns for `Kmk`, then for `Hojo` or `Cyu`, then for everything else. The details branch has the same chain again, appending to `sbDetails` instead of `sb`. Comparing the string literals level by level, I find them identical, including the leading `JD.KmkId AS KmkId`.

The tax rows show the same pattern. The main tax branch has a chain for `Kmk`, `Cyu` and `Sho`, and the tax variant of the details branch repeats it. The column expressions are the same in both. The only differences are around them: the main branch continues with ` FROM JournalData AS JD ` in the same literal, while the details branch gets its ` FROM ({0}) AS JMD` from a separate call.

So two lists exist in four places, each with three level variants, which makes twelve long literals where six would do. Someone who adds an id column or changes what the `Sho` level selects has to find both copies. If only the base copy changes, the mistake appears only when a query also includes the details branch. Such a partial failure is easy to overlook.

I want each list to exist once, as a private method that takes the `SearchType` and returns the column text. `GetJournalIdColumns` covers the ordinary journal rows and `GetTaxIdColumns` covers the tax rows. They fit beside the existing lookup that ends in `return string.Empty;`, because that method also turns a search type into SQL column text. The callers keep their own prefix and their own FROM clause, since those parts really do differ.

I considered one method that returns either list depending on a flag. The two lists follow different conventions, however: the journal list gives every column an alias, while the tax list is positional and names only `ShikinReplaceClass`. The tax list also puts 0 in the first column for `Cyu` and `Sho`, where the journal list always selects `JD.KmkId`. A flag would only hide two unrelated lists behind one name, so two methods read better.

I also considered handing the `StringBuilder` to the helper and letting it append. Returning a string is simpler, because the details text is assembled in `sbDetails` while the base text goes into `sb`, and the helper does not need to know about either. None of the returned literals contains a brace. That matters because `sbDetails` holds the `{0}` placeholder for the subquery and so is used as a format string. The same literals already pass through it today.

One detail would be easy to lose. The journal chains do not only append text; they also set `index` to 1 for `Hojo` or `Cyu` and to 2 for other types. According to its comment, `index` picks the `m_BudgetColumnNameArray` entry for the budget union. If the chains disappear without a replacement, `index` stays 0 and a `Cyu` search would check the budget column meant for `Kmk`.

I therefore work out `index` where it is declared, with the mapping the comment already describes: 0 for `Kmk`, 1 for `Hojo` or `Cyu`, and 2 otherwise. The assignments inside the details chain give the same values as the base chain, so they are redundant today and need no replacement. This also separates the choice of a budget column from the writing of column text, which had no reason to happen in the same branch.

Take `SearchType.Cyu` as an example. Today the base text starts with `SELECT JD.KmkId AS KmkId, JD.HojoId AS HojoId, 0 AS ShoId`, and `index` becomes 1. With the helper, `SELECT ` is appended first and the returned text continues with `JD.KmkId AS KmkId, JD.HojoId AS HojoId, 0 AS ShoId`, so the result is the same characters, and `index` is 1 from its declaration. In the main tax branch, both versions produce `UNION ALL SELECT DISTINCT 0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, 0, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass FROM JournalData AS JD `.

For `SearchType.Kmk`, the tax details text today begins with ` UNION ALL SELECT DISTINCT JD.TaxKmkId, 0, 0, JS.TaxShikinKmkId`, including the leading space. I keep that space in the details prefix and leave it out of the main tax prefix, exactly as both are now. The space makes no difference to the database, but identical text makes the change easy to verify by direct comparison, so I do not tidy it.

The tax chains have no case for `Hojo`. Probably the surrounding conditions keep that type away from the tax branches, which still has to be checked. The new method keeps the same three cases and returns an empty string for anything else. If another type did arrive, the statement would lack a column list and would be invalid, and it is already malformed today because the chain then appends no SELECT at all. The journal helper treats every type other than `Kmk`, `Hojo` and `Cyu` like `Sho`, as the present else branch does.

The factory maps `DAGeneralLedger` to `DAGeneralLedgerPostgres`, which derives from it, so the surface seen by the subclass matters. Both helpers are private, and no public or virtual signature changes, so neither the subclass nor the factory method is affected. The helper names must be free in the rest of the class, which I still have to confirm with a build.

A useful test would pin the generated SQL for all four search types, with the details and tax branches both switched on, and compare it character by character with the present text. It should also count ten columns in every branch, since that is the rule the rewrite protects. A budget search for `Kmk`, `Cyu` and `Sho` is worth adding, because it shows that `index` still arrives as 0, 1 and 2 even though the column chains no longer set it.

@@ -126,7 +126,8 @@
 
             // index picks the m_BudgetColumnNameArray entry used by the budget union: 0 for Kmk, 1
             // for Hojo or Cyu, and 2 for any other type.
-            int index = 0;
+            int index = type == SearchType.Kmk ? 0
+                : (type == SearchType.Hojo || type == SearchType.Cyu) ? 1 : 2;
 
             // Every UNION ALL branch below must yield these ten columns in this order. The outer
             // DISTINCT over JournalTemp then collapses duplicate rows coming from different
@@ -135,24 +136,8 @@
             sb.Append(@" FROM (");
             sb.AppendLine();
 
-            sb.Append("SELECT JD.KmkId AS KmkId");
-            // Columns outside the searched level are filled with 0. Kmk keeps the fund, ShomiId
-            // and kikin columns; Hojo and Cyu add HojoId and ShikinCyuId; other types add ShoId
-            // and ShikinSyoId as well.
-            if (type == SearchType.Kmk)
-            {
-                sb.Append(", 0 AS HojoId, 0 AS ShoId, JS.ShikinKmkId AS ShikinKmkId, 0 AS ShikinCyuId, 0 AS ShikinSyoId, JS.ShomiId AS ShomiId, JS.KikinId AS kikinId, JS.SubKikinId AS SubKikinId, JS.ShikinReplaceClass AS ShikinReplaceClass");
-            }
-            else if (type == SearchType.Hojo || type == SearchType.Cyu)
-            {
-                index = 1;
-                sb.Append(", JD.HojoId AS HojoId, 0 AS ShoId, JS.ShikinKmkId AS ShikinKmkId, JS.ShikinCyuId AS ShikinCyuId, 0 AS ShikinSyoId, 0 AS ShomiId, 0 AS kikinId, 0 AS SubKikinId, JS.ShikinReplaceClass AS ShikinReplaceClass");
-            }
-            else
-            {
-                index = 2;
-                sb.Append(", JD.HojoId AS HojoId, JD.ShoId AS ShoId, JS.ShikinKmkId AS ShikinKmkId, JS.ShikinCyuId AS ShikinCyuId, JS.ShikinShoId AS ShikinSyoId, 0 AS ShomiId, 0 AS kikinId, 0 AS SubKikinId, JS.ShikinReplaceClass AS ShikinReplaceClass");
-            }
+            sb.Append("SELECT ");
+            sb.Append(this.GetJournalIdColumns(type));
             // Left joins keep journal lines that have no remark or fund row, and the JS columns of
             // those lines come back null.
             sb.Append(" FROM JournalData AS JD LEFT OUTER JOIN JournalRem AS JR ON (JD.HeaderId = JR.HeaderId AND JD.LineNumber = JR.LineNumber)");
@@ -179,21 +164,9 @@
                 WhereQueryBuilder queryBuilderTax = new WhereQueryBuilder(sbTax);
 
                 // UNION句を作成
-                if (type == SearchType.Kmk)
-                {
-                    // Tax branch columns are positional and take their names from the first
-                    // SELECT. For Kmk the tax account id fills KmkId, while Cyu and Sho leave
-                    // KmkId as 0 and carry only the tax fund ids.
-                    sbTax.Append(@"UNION ALL SELECT DISTINCT JD.TaxKmkId, 0, 0, JS.TaxShikinKmkId, 0, 0, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass FROM JournalData AS JD ");
-                }
-                else if (type == SearchType.Cyu)
-                {
-                    sbTax.Append(@"UNION ALL SELECT DISTINCT 0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, 0, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass FROM JournalData AS JD ");
-                }
-                else if (type == SearchType.Sho)
-                {
-                    sbTax.Append(@"UNION ALL SELECT DISTINCT 0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, JS.TaxShikinShoId, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass FROM JournalData AS JD ");
-                }
+                sbTax.Append(@"UNION ALL SELECT DISTINCT ");
+                sbTax.Append(this.GetTaxIdColumns(type));
+                sbTax.Append(@" FROM JournalData AS JD ");
 
                 sbTax.Append(@"LEFT OUTER JOIN JournalRem AS JR ON (JD.HeaderId = JR.HeaderId AND JD.LineNumber = JR.LineNumber) ");
                 sbTax.Append(@"LEFT OUTER JOIN JournalShikin AS JS ON (JD.HeaderId = JS.HeaderId AND JD.LineNumber = JS.LineNumber AND JD.DrCrMode = JS.DrCrMode) ");
@@ -282,22 +255,8 @@
                 WhereQueryBuilder queryBuilderDetails = new WhereQueryBuilder(sbDetails);
 
                 // UNION句を作成
-                sbDetails.Append(" UNION ALL SELECT DISTINCT JD.KmkId AS KmkId");
-                if (type == SearchType.Kmk)
-                {
-                    sbDetails.Append(", 0 AS HojoId, 0 AS ShoId, JS.ShikinKmkId AS ShikinKmkId, 0 AS ShikinCyuId, 0 AS ShikinSyoId, JS.ShomiId AS ShomiId, JS.KikinId AS kikinId, JS.SubKikinId AS SubKikinId, JS.ShikinReplaceClass AS ShikinReplaceClass");
-                }
-                else if (type == SearchType.Hojo || type == SearchType.Cyu)
-                {
-                    // Sets index to the same value the base SELECT already gave it for this type.
-                    index = 1;
-                    sbDetails.Append(", JD.HojoId AS HojoId, 0 AS ShoId, JS.ShikinKmkId AS ShikinKmkId, JS.ShikinCyuId AS ShikinCyuId, 0 AS ShikinSyoId, 0 AS ShomiId, 0 AS kikinId, 0 AS SubKikinId, JS.ShikinReplaceClass AS ShikinReplaceClass");
-                }
-                else
-                {
-                    index = 2;
-                    sbDetails.Append(", JD.HojoId AS HojoId, JD.ShoId AS ShoId, JS.ShikinKmkId AS ShikinKmkId, JS.ShikinCyuId AS ShikinCyuId, JS.ShikinShoId AS ShikinSyoId, 0 AS ShomiId, 0 AS kikinId, 0 AS SubKikinId, JS.ShikinReplaceClass AS ShikinReplaceClass");
-                }
+                sbDetails.Append(" UNION ALL SELECT DISTINCT ");
+                sbDetails.Append(this.GetJournalIdColumns(type));
                 sbDetails.Append(" FROM ({0}) AS JMD");
                 // Joining JMD to JournalData on the same HeaderId and DrCrMatchNumber but a
                 // different DrCrMode selects the lines on the opposite side of each matched line.
@@ -325,18 +284,8 @@
                 {
                     sbDetails = new StringBuilder();
                     queryBuilderDetails = new WhereQueryBuilder(sbDetails);
-                    if (type == SearchType.Kmk)
-                    {
-                        sbDetails.Append(" UNION ALL SELECT DISTINCT JD.TaxKmkId, 0, 0, JS.TaxShikinKmkId, 0, 0, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass");
-                    }
-                    else if (type == SearchType.Cyu)
-                    {
-                        sbDetails.Append(" UNION ALL SELECT DISTINCT 0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, 0, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass");
-                    }
-                    else if (type == SearchType.Sho)
-                    {
-                        sbDetails.Append(" UNION ALL SELECT DISTINCT 0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, JS.TaxShikinShoId, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass");
-                    }
+                    sbDetails.Append(" UNION ALL SELECT DISTINCT ");
+                    sbDetails.Append(this.GetTaxIdColumns(type));
                     sbDetails.Append(" FROM ({0}) AS JMD");
                     sbDetails.Append(" LEFT OUTER JOIN JournalData AS JD ON (JMD.HeaderId = JD.HeaderId AND JMD.DrCrMatchNumber = JD.DrCrMatchNumber AND JMD.DrCrMode <> JD.DrCrMode)");
                     sbDetails.Append(" LEFT OUTER JOIN JournalRem AS JR ON (JD.HeaderId = JR.HeaderId AND JD.LineNumber = JR.LineNumber) ");
@@ -439,6 +388,51 @@
                     return m_HojoColumnNameArray[index];
                 case SearchType.Sho:
                     return m_ShoColumnNameArray[index];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 仕訳の出力候補カラム一覧を返す
+        /// </summary>
+        /// <param name="type">区分</param>
+        /// <returns>SELECT句のカラム一覧</returns>
+        private string GetJournalIdColumns(SearchType type)
+        {
+            // Columns outside the searched level are filled with 0. Kmk keeps the fund, ShomiId
+            // and kikin columns; Hojo and Cyu add HojoId and ShikinCyuId; other types add ShoId
+            // and ShikinSyoId as well.
+            if (type == SearchType.Kmk)
+            {
+                return "JD.KmkId AS KmkId, 0 AS HojoId, 0 AS ShoId, JS.ShikinKmkId AS ShikinKmkId, 0 AS ShikinCyuId, 0 AS ShikinSyoId, JS.ShomiId AS ShomiId, JS.KikinId AS kikinId, JS.SubKikinId AS SubKikinId, JS.ShikinReplaceClass AS ShikinReplaceClass";
+            }
+            else if (type == SearchType.Hojo || type == SearchType.Cyu)
+            {
+                return "JD.KmkId AS KmkId, JD.HojoId AS HojoId, 0 AS ShoId, JS.ShikinKmkId AS ShikinKmkId, JS.ShikinCyuId AS ShikinCyuId, 0 AS ShikinSyoId, 0 AS ShomiId, 0 AS kikinId, 0 AS SubKikinId, JS.ShikinReplaceClass AS ShikinReplaceClass";
+            }
+
+            return "JD.KmkId AS KmkId, JD.HojoId AS HojoId, JD.ShoId AS ShoId, JS.ShikinKmkId AS ShikinKmkId, JS.ShikinCyuId AS ShikinCyuId, JS.ShikinShoId AS ShikinSyoId, 0 AS ShomiId, 0 AS kikinId, 0 AS SubKikinId, JS.ShikinReplaceClass AS ShikinReplaceClass";
+        }
+
+        /// <summary>
+        /// 消費税の出力候補カラム一覧を返す
+        /// </summary>
+        /// <param name="type">区分</param>
+        /// <returns>SELECT句のカラム一覧</returns>
+        private string GetTaxIdColumns(SearchType type)
+        {
+            // Tax columns are positional and take their names from the first SELECT. For Kmk the
+            // tax account id fills KmkId, while Cyu and Sho leave KmkId as 0 and carry only the
+            // tax fund ids. Any other type has no tax columns.
+            switch (type)
+            {
+                case SearchType.Kmk:
+                    return "JD.TaxKmkId, 0, 0, JS.TaxShikinKmkId, 0, 0, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass";
+                case SearchType.Cyu:
+                    return "0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, 0, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass";
+                case SearchType.Sho:
+                    return "0, 0, 0, JS.TaxShikinKmkId, JS.TaxShikinCyuId, JS.TaxShikinShoId, 0, 0, 0, JS.ShikinReplaceClass AS ShikinReplaceClass";
             }
 
             return string.Empty;
